Whoever needs a reinforcing mesh starts from the longitudinal and transverse reinforcement areas that a design requires. Today the mesh set can only be limited to a number of rows, with no filter and no order, so every consumer has to compare areas itself.

Wanted: ask a mesh whether it satisfies two required areas, get from a loaded set the satisfying mesh with the least steel area or nothing, and, inside the assembly, load only satisfying meshes, least first, optionally limited to a count. Negative or non-finite requirements must be rejected. Existing set queries must remain unchanged.

The two reinforcement areas are the figures a designer brings to this view: so much steel lengthwise, so much crosswise. The mesh object exposes each of them as a plain double read through GetAttrib, and that is where its help ends. Whether a mesh is strong enough for a requirement is a question about both values together, and here each reader has to combine them on their own.

The set is no better placed. With a row count it produces a SELECT TOP statement with nothing after the table name, so there is neither a condition nor an order. Asking for three rows gives whichever three the server returns first, which says nothing about their areas. A caller who wants suitable meshes has to load more than needed and sort through it by hand.

I want one definition of "satisfies the requirement" and to use it everywhere. A mesh satisfies it when its longitudinal area is at least the required longitudinal area and its transverse area is at least the required transverse area. Equality counts, since a mesh that exactly reaches the demand is the ideal choice. That goes on the mesh as CoversReinforcementArea, right after the area properties it reads.

Ranking needs a second small notion. Among satisfying meshes the useful one is the one that wastes least steel, and I measure that by the sum of the two areas, exposed as ReinforcementAreaTotal. MeshWeight is tempting, but nothing tells me whether it is per sheet or per unit of surface; if it is per sheet, a small heavy mesh would beat a large light one. The two areas are probably in the same unit, so their sum is the safer yardstick.

For a set that is already loaded, FindClosest walks the rows of the table that GetObject reads, skips the meshes that fall short and keeps the one with the smallest total. It returns null when none qualifies, because no mesh being strong enough is an ordinary answer and not a fault. The comparison is strictly less-than, so on a tie the earlier row stays and the result is stable for a given row order.

Take three rows with longitudinal and transverse areas 1.31 and 1.31, 1.88 and 1.88, and 2.57 and 1.13, and a requirement of 1.88 and 1.0. The first row fails lengthwise. The second passes with a total of 3.76, the third passes with a total of about 3.70, so FindClosest returns the third. Raise the transverse requirement to 1.2 and the third row drops out, leaving the second. At a requirement of 3 and 3 the result is null.

Loading everything just to discard most of it is wasteful when the requirement is known beforehand, so the set also gains two constructors that put the same rule into the command. They stay internal like the existing ones, since the header says the set is built only inside this assembly. Both append the same WHERE and ORDER BY text, and the one with a count limits the rows after ordering, so its TOP finally means the closest few.

With a count of 3 the present command is SELECT TOP 3 * FROM viewMaterialReinforcingMesh. With the same count and a requirement of 1.88 and 1.13 the new one continues with WHERE ReinforcementAreaLongitudinal >= 1.88 AND ReinforcementAreaTransverse >= 1.13, ordered by the sum of the two columns. The constructor that takes only a count keeps its text, and the new signatures differ from it in the number of arguments, so no existing call can bind to them by accident.

Number formatting is the trap in that text. On a machine with German regional settings a default conversion writes 1.88 as 1,88, and the comma breaks the statement. I therefore format with CultureInfo.InvariantCulture and the round-trip specifier, which also keeps small digits that a shorter format might drop. Very large or very small values come out in exponent notation, which SQL Server reads as a float literal. This is the only reason for the extra using directive.

Bad requirements need an explicit answer. NaN compared with anything is false, so in memory it would quietly mean that no mesh fits, while in the command it would produce text the server cannot parse. Infinity has the same split, and a negative area is always a mistake by the caller. CheckRequiredArea throws ArgumentOutOfRangeException for all of these and names the offending argument; zero passes, because a requirement in only one direction is legitimate.

FindClosest runs that check before it touches the rows, although the test on each mesh would run it too. Without this, an empty set would accept NaN and return null while a filled one would throw, and the caller's error would depend on the data. The filter text is built only after the same check, so both routes refuse the same input.

I considered accepting a small shortfall, because the mediator code treats two measurements as equal when they differ by less than 0.001. That tolerance serves to recognise the same mesh again; here it would approve a mesh slightly below what is required, so the comparison stays exact. I also leave out turning a mesh by ninety degrees, which would swap the two areas. Whether that is allowed depends on how the mesh is laid, and a caller can ask again with the requirements swapped.

One difference between the two routes remains to be checked: a row with a NULL area never passes a WHERE comparison, whereas the attribute probably reads it as the documented default 0 and would pass a zero requirement. The view probably never delivers NULL there. Separately, the command now spells out two column names that Init also registers, so the comment in Init has to say that they belong together, and the descriptions of the file and of the set should mention the new selection.

Tests should pin the boundary, with an area equal to the requirement accepted and one just below it refused in each direction separately. They should cover the three-row example, a tie, a set without a satisfying mesh and an empty set, and check that NaN, infinity and negative values throw everywhere. The command text is worth asserting under a culture with a decimal comma, together with the unchanged text of the constructor that takes only a count.

@@ -3,9 +3,11 @@
  * measurements. It lazily supplies its CAttribMaterialElement from Database or, when Database has
  * none, builds a new one with a fixed GUID. A second constructor sets ObjectID and all nine values
  * directly without a row. The set class can be constructed only inside this assembly; it builds a
- * SELECT on the same view and wraps each row as a new object on demand.
+ * SELECT on the same view and wraps each row as a new object on demand. Meshes can be selected by
+ * required reinforcement areas, either in the SELECT or among the rows already loaded.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -101,6 +103,34 @@
 		{
 			get { return GetAttrib("ReinforcementAreaTransverse").Double; }
 			set { GetAttrib("ReinforcementAreaTransverse").Double = value; }
+		}
+		/// <summary>
+		/// Sum of both reinforcement areas, used to rank meshes that cover the same requirement.
+		/// It is computed on each read and is not a column of the view.
+		/// </summary>
+		public double ReinforcementAreaTotal
+		{
+			get { return ReinforcementAreaLongitudinal + ReinforcementAreaTransverse; }
+		}
+		//---------------------------------------
+		/// <summary>
+		/// True when both reinforcement areas reach the required values; equal values count as
+		/// covered.
+		/// </summary>
+		public bool CoversReinforcementArea(double requiredLongitudinal, double requiredTransverse)
+		{
+			CheckRequiredArea(requiredLongitudinal, "requiredLongitudinal");
+			CheckRequiredArea(requiredTransverse, "requiredTransverse");
+			//---
+			return ReinforcementAreaLongitudinal >= requiredLongitudinal
+				&& ReinforcementAreaTransverse >= requiredTransverse;
+		}
+		//---------------------------------------
+		internal static void CheckRequiredArea(double requiredArea, string csParamName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(requiredArea >= 0) || double.IsInfinity(requiredArea))
+				throw new System.ArgumentOutOfRangeException(csParamName, requiredArea, "Required reinforcement area must be zero or a positive finite number!");
 		}
 		//---------------------------------------
 		internal CViewMaterialReinforcingMesh(CDatabase Database, DataRow row, bool bPopulate)
@@ -141,7 +171,8 @@
 		protected override void Init()
 		{
 			// After the base setup, this sets the view name and registers the nine Float columns
-			// used by the properties above.
+			// used by the properties above. The two ReinforcementArea names are also written out
+			// in CViewMaterialReinforcingMeshSet.GetAreaFilter and must stay the same there.
 			base.Init();
 			//---
 			TableName = "viewMaterialReinforcingMesh";
@@ -185,7 +216,8 @@
 
 	/// <summary>
 	/// Set over viewMaterialReinforcingMesh. Its constructors are internal, so it can only be built
-	/// inside this assembly, and it has no FillData wrapper of its own.
+	/// inside this assembly, and it has no FillData wrapper of its own. It can be narrowed to the
+	/// meshes that cover required reinforcement areas, and searched for the closest of them.
 	/// </summary>
 	public class CViewMaterialReinforcingMeshSet : CDbSet
 	{
@@ -204,6 +236,30 @@
 			return (CDbTable)cTmp;
 		}
 		//--------------------------------------------------
+		/// <summary>
+		/// Returns the loaded mesh that covers both required areas with the smallest area total,
+		/// or null when no loaded mesh covers them. On a tie the earlier row wins.
+		/// </summary>
+		public CViewMaterialReinforcingMesh FindClosest(double requiredLongitudinal, double requiredTransverse)
+		{
+			// Checked here as well, so that an empty set rejects the same values as a filled one.
+			CViewMaterialReinforcingMesh.CheckRequiredArea(requiredLongitudinal, "requiredLongitudinal");
+			CViewMaterialReinforcingMesh.CheckRequiredArea(requiredTransverse, "requiredTransverse");
+			//---
+			CViewMaterialReinforcingMesh closest = null;
+			int nCount = DataSet.Tables[TableName].Rows.Count;
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				CViewMaterialReinforcingMesh mesh = (CViewMaterialReinforcingMesh)GetObject(nIndex);
+				if (!mesh.CoversReinforcementArea(requiredLongitudinal, requiredTransverse))
+					continue;
+				if (closest == null || mesh.ReinforcementAreaTotal < closest.ReinforcementAreaTotal)
+					closest = mesh;
+			}
+
+			return closest;
+		}
+		//--------------------------------------------------
 		internal CViewMaterialReinforcingMeshSet(CDatabase Database, string csSqlCommand)
 			: base(Database)
 		{
@@ -225,6 +281,34 @@
 			CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
 		}
 		//--------------------------------------------------
+		/// <summary>
+		/// Selects only the meshes that cover both required areas, smallest area total first.
+		/// </summary>
+		internal CViewMaterialReinforcingMeshSet(CDatabase Database, double requiredLongitudinal, double requiredTransverse)
+			: base(Database)
+		{
+			CommandText = "SELECT * FROM " + TableName + GetAreaFilter(requiredLongitudinal, requiredTransverse);
+		}
+		//--------------------------------------------------
+		internal CViewMaterialReinforcingMeshSet(CDatabase Database, int nCount, double requiredLongitudinal, double requiredTransverse)
+			: base(Database)
+		{
+			// The filter also orders the rows, so TOP keeps the nCount closest meshes.
+			CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount) + GetAreaFilter(requiredLongitudinal, requiredTransverse);
+		}
+		//--------------------------------------------------
+		private static string GetAreaFilter(double requiredLongitudinal, double requiredTransverse)
+		{
+			CViewMaterialReinforcingMesh.CheckRequiredArea(requiredLongitudinal, "requiredLongitudinal");
+			CViewMaterialReinforcingMesh.CheckRequiredArea(requiredTransverse, "requiredTransverse");
+			// Same rule as CoversReinforcementArea. The invariant culture keeps the decimal point
+			// on systems that write a decimal comma.
+			return string.Format(CultureInfo.InvariantCulture,
+				" WHERE ReinforcementAreaLongitudinal >= {0:R} AND ReinforcementAreaTransverse >= {1:R}"
+				+ " ORDER BY ReinforcementAreaLongitudinal + ReinforcementAreaTransverse",
+				requiredLongitudinal, requiredTransverse);
+		}
+		//--------------------------------------------------
 		protected override void Init()
 		{
 			// Must match CViewMaterialReinforcingMesh.Init for GetObject's table lookup.
